A string lookup today knows only two places to look: the exact language asked for, then the default entry. Someone using a regional language such as Austrian German therefore gets the default text even when a German translation of the same string is stored. Let callers say which language should stand in for another, over several steps if needed, with the default entry still used last. Settings that would send a lookup round in a circle must be refused with an argument exception. Dictionaries where nothing of this is set up must answer exactly as now.

The lookup by id and language makes at most two attempts. It asks the string's Translations for the requested language, and if that yields null it asks for DefaultLanguage. Nothing lies between the two, so a translation in a closely related language is never considered, however good a substitute it would be. The data can be there and the user still sees the default text.

The cause is that the class has no notion of one language being related to another. A LanguageUid is only a key here, and the one relation the class knows is the implicit one from every language to DefaultLanguage. The dictionary is the right home for the missing knowledge, because it already owns the fallback rule. If callers did it themselves, they would query several languages in turn, but the first query would already answer with the default text, and they could not tell that from a real hit.

I considered deriving the related language from the LanguageUid itself, by some notion of a parent. Nothing in this code suggests the type offers that, and guessing a relation from an identifier is fragile. Copying German translations into an Austrian entry at load time would also work, but it depends on the order in which strings arrive and makes borrowed text look like genuine text. An explicit mapping from a language to the one tried next is small, applies to strings added before or after it is set, and leaves the stored translations alone.

So I keep a second dictionary, _fallbacks, with one successor per language, filled by a public SetFallbackLanguage. A single successor is enough, since chains form by themselves: Austrian German can point to German, and German to something else. Setting a successor again replaces the old one, and pointing a language at DefaultLanguage amounts to having no intermediate step. In the lookup, the single first attempt becomes a loop that tries the current language and moves to its successor while the result is null. The existing DefaultLanguage attempt stays after the loop as the last resort.

Take a string with a German text "Datei fehlt" and a default text "File missing", requested in Austrian German. Under the present lines the first attempt gives null and the second gives "File missing". With German set as the fallback for Austrian German, the loop gets null for Austrian German, moves on to German and stops with "Datei fehlt". If the string had no German text either, the loop would run out of successors and the default attempt would return "File missing" as it does now.

The loop is only safe if the chain ends, so cycles have to be kept out when a fallback is set, not discovered during a lookup. Before storing anything, SetFallbackLanguage follows the chain from the proposed fallback and throws an ArgumentException if it reaches the language being configured. Suppose German already falls back to French and someone asks for French to fall back to German. The walk starts at German, which is not French, moves to French and finds a match, so the call is refused and the mapping stays as it was. A language named as its own fallback is caught on the first comparison. Since every accepted entry passes this check, the walk itself always terminates too.

DefaultLanguage needs its own rule. It is the end of every lookup, so giving it a successor would blur what "last" means: a chain passing through it would carry on to another language, while the final attempt after the loop would not. I refuse it as the configured language and still accept it as a fallback, where it simply ends the chain.

Existing callers should notice nothing. The error messages service asks for a message in its current language and also looks up a default code, probably when the first answer is null. With no fallbacks set, the loop body runs once, _fallbacks has no successor to offer, and the same two attempts happen in the same order. An unknown id still gives null, because the loop sits inside the existing null check. The header comment and the summary on DefaultLanguage both describe a two-step lookup, so they have to change with it.

Tests should pin down a direct hit winning over a fallback, one step and two steps of fallback, the default being used when the whole chain is empty, and a fallback taking effect for strings added before it was set. They should also cover refusal of a self-reference, of a longer cycle and of a fallback for DefaultLanguage, with lookups after a refused call behaving as they did before it. A dictionary without any fallbacks deserves its own case, since that is how it is used today.

@@ -1,8 +1,8 @@
 /*
  * Keeps translations grouped by string id, with each id holding a LocalizedString that has one
- * translation per LanguageUid. A lookup tries the requested language first and then the
- * DefaultLanguage entry. It returns null when the id is unknown or when both of those translations
- * are missing.
+ * translation per LanguageUid. A lookup tries the requested language first, then the fallback
+ * languages set for it, and then the DefaultLanguage entry. It returns null when the id is unknown
+ * or when all of those translations are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,13 @@
     public sealed class LocalizedStringDictionary
     {
         /// <summary>
-        /// Translations stored under this Invalid uid act as the fallback for languages that have
-        /// no entry of their own.
+        /// Translations stored under this Invalid uid are the last resort of a lookup, used when
+        /// neither the requested language nor any fallback language set for it has an entry.
         /// </summary>
         public static readonly LanguageUid DefaultLanguage = LanguageUid.Invalid;
+
+        // Maps a language to the one tried next when it has no translation. Never holds a cycle.
+        private readonly Dictionary<LanguageUid, LanguageUid> _fallbacks = new Dictionary<LanguageUid, LanguageUid>();
 
         private readonly Dictionary<string, LocalizedString> _strings = new Dictionary<string, LocalizedString>();
 
@@ -42,6 +45,21 @@
             localizedString.AddString(language, translation);
         }
 
+        /// <summary>
+        /// Makes lookups that find no translation in <paramref name="language"/> continue with
+        /// <paramref name="fallback"/>, and with its own fallback in turn, before they reach
+        /// DefaultLanguage. A fallback set earlier for the same language is replaced.
+        /// </summary>
+        public void SetFallbackLanguage(LanguageUid language, LanguageUid fallback)
+        {
+            if (language.Equals(DefaultLanguage))
+                throw new ArgumentException("The default language cannot have a fallback.", "language");
+            if (LeadsTo(fallback, language))
+                throw new ArgumentException("The fallback leads back to the language itself.", "fallback");
+
+            _fallbacks[language] = fallback;
+        }
+
 
         public string GetString(string id, LanguageUid language)
         {
@@ -50,7 +68,12 @@
             string result = null;
             if (localizedString != null)
             {
-                localizedString.Translations.TryGetValue(language, out result);
+                // The loop ends because SetFallbackLanguage refuses cycles.
+                var current = language;
+                do
+                {
+                    localizedString.Translations.TryGetValue(current, out result);
+                } while (result == null && _fallbacks.TryGetValue(current, out current));
 
                 if (result == null) localizedString.Translations.TryGetValue(DefaultLanguage, out result);
             }
@@ -67,6 +90,17 @@
             _strings[localizedString.Id] = localizedString;
         }
 
+        private bool LeadsTo(LanguageUid start, LanguageUid target)
+        {
+            var current = start;
+            do
+            {
+                if (current.Equals(target)) return true;
+            } while (_fallbacks.TryGetValue(current, out current));
+
+            return false;
+        }
+
         private LocalizedString GetString(string id)
         {
             LocalizedString result;
